Writing the DAQ lists of CCP and XCP ECUs repeats work for every ODT entry and every variable. The predefined byte count is looked up again and again although it belongs to the whole list, model objects are type-tested twice, indexed elements have their address stored, read back and stored again, and the event-source check sets up a fresh query per element. Large measurement configurations pay for this on each element. Make element writing do this work only as often as needed. The records produced, their order, numbers, addresses and flags must stay exactly the same.

The cost I care about is per element. An ECU is written once and a DAQ list once, but a list holds many ODT entries and each entry can hold several variables, so whatever sits inside the two WriteElements loops and the WriteElement methods is multiplied by the size of the configuration. Nothing there is slow by itself. The trouble is that the same answer is fetched several times for each entry.

The clearest case is predefinedCount. Both WriteElements overloads ask whether the dictionary contains the list, index it with the same list if so, and ask a second time when advancing predefinedElementIdx. The key is the list being written, which is the same for every entry, so one answer serves the whole loop. A list without a byte count pays as well, because it gets two failed lookups for each ordinary entry just to learn that there is nothing to compare.

Take a predefined list with a count of 6 and entries of 4, 2 and 2 bytes, each starting at its first variable. Today the first two entries cost three lookups each and the third costs two before the method returns, eight in all. With the count fetched ahead of the loop there is one. The running total still goes 0, 4, 6, the comparison on the third entry still finds 6 equal to 6, currentDaq is still set to null, and the third entry is still not written. A list that is not in the dictionary and has 100 such entries goes from 200 lookups to one.

I use TryGetValue and keep its boolean result next to the value, because a missing entry and a count of 0 mean different things. A missing entry means no cutoff, while a count of 0 stops before the first entry. Reading only the value would merge the two, since TryGetValue hands back the default when the key is absent. The comparison also stays an equality and does not become greater-or-equal: with a count of 5 and entries of 4 and 2 bytes the total jumps from 4 to 6 and writing continues today, and it has to continue afterwards too.

Fetching the count once assumes that nothing alters predefinedCount while a list's elements are being written. The loops themselves only read it. The calls they make end up in GetSignalNo, which probably deals only with signal numbers, but I still have to check that it leaves the dictionary alone. If it did change a count in the middle of a list, the present code would notice and the new code would not.

The two overloads differ in how they advance the total, and I leave that as it is. The XCP version adds the entry size for every entry, while the version for a list of ODT entries adds it only when the entry starts at its first variable's address. Making them agree would change which elements of a predefined list are written, and that is a question of behaviour, not of speed. For the same reason I do not fold the two loops into one.

Inside the loops, each variable is tested with is and then converted with as to the type just tested. An XcpVariable goes through three type checks: one against IndexedMeasurement, then two against its own type. Type patterns do the test and the conversion together, which leaves two. The order of the tests stays, so an IndexedMeasurement is still recognised first. I also read entry.Variables once per entry instead of up to three times. If that property merely returns a field the gain is tiny, but if it assembles a collection it matters, and the code is easier to read either way.

While I am in the overload for ODT entries I want to correct the comment above alreadyAddress. It claims the flag is not reset between entries, yet the flag is declared as false inside the loop body, so every entry starts unlinked. That behaviour is right and stays; only the sentence is wrong, and leaving it in a block I am reworking would mislead the next reader.

The WriteElement overload for IndexedMeasurement has its own repetition. It reads index.Signal three times, and it builds a record whose address CreateElementRecord has already stored, only to read that address back, add Index times Size and store it again. I would rather give CreateElementRecord the offset, so that the final address is stored once. With base 0x1000, index 3 and size 4, today the record first receives 0x1000 and then 0x100C; afterwards it receives 0x100C directly. A plain variable passes no offset, so a base of 0x1000 remains 0x1000.

The sum is the same because both forms add unsigned 32-bit values and wrap alike, and the extension byte comes from the same variable in both. The one assumption is that the record's Address returns what SetAddress put there, which I expect from a simple record property but should confirm. I make the offset an optional parameter with a default of 0, so calls with two arguments keep compiling and keep their meaning. I also keep the CCP and XCP checks as two separate if statements: turning the second into an else would rest on how the two variable types relate, and the extra check costs next to nothing.

The event-source check in the XCP WriteElement uses Any with a lambda that reads currentDaq. Because that lambda depends on the creator instance, a new delegate is created for every element, and the enumeration goes through an interface. A plain foreach that stops at the first matching ProtocolEvChannel gives the same answer without the delegate. A variable used by a channel of another list and then by one of the current list is still marked event-based, and one with no such user still gets false. Collecting the event-based variables once per list would save more for heavily shared variables, but it would need a traversal from the list to its channels that this method does not have, so I leave that out.

GetProtocolMessageId follows the same pattern of asking for the key and then indexing with it. It is also called with the current list when signals are configured, probably once per signal, so it counts as part of this path. With protocolId at 10, a first object gets 10, a second gets 11, and asking for the first again returns 10, both before and after. A known object drops from two dictionary accesses to one, while a new one still needs a lookup and a store. The hash code remains the key, because using the object itself could alter the IDs handed out when two hash codes coincide.

I considered one more repetition and decided against touching it. When bUnifGrpNo is set, the XCP loop fetches a signal type for the signal record although CreateElementRecord has already fetched one for the element. Sharing that object looks tempting, but the loop sets Offset on its copy, and the element's XcpType would then carry the offset too. That would change the written data, so the two stay separate.

Tests should compare the complete record sequence and not measure time. I would cover a predefined list whose count falls exactly on an entry boundary, one whose count is never hit exactly, one with a count of 0, and a list with no count at all, for both CCP and XCP. Next to those belong an entry with several variables, where only the first lacks UsePrevious, an indexed element at index 3 with size 4 expecting base plus 12, a plain element expecting its unshifted address, and an XCP variable with and without an event channel on the current list. Two requests for the same list's protocol message ID should return the same number.

@@ -662,12 +662,7 @@
             // again for the first returns 10. Because the key is the hash code, objects with equal
             // hash codes share one ID.
             int hash = protocolMessage.GetHashCode();
-            uint id;
-            if (protocolIds.ContainsKey(hash))
-            {
-                id = protocolIds[hash];
-            }
-            else
+            if (!protocolIds.TryGetValue(hash, out uint id))
             {
                 id = protocolId;
                 protocolIds[hash] = id;
@@ -702,6 +697,10 @@
             uint maxSamples = (!list.PackedModeSupported) ? 1 : ((list.ActiveRaster as XcpRaster)?.PMSampleCount ?? 1);
             bool bElementGrouping = (!list.PackedModeSupported) ? false : ((list.ActiveRaster as XcpRaster)?.PMisElementGrouped ?? false);
 
+            // The byte cutoff belongs to the whole list, so it is looked up once and not per entry.
+            // A list without an entry in predefinedCount has no cutoff, unlike one with count 0.
+            bool hasCutoff = predefinedCount.TryGetValue(list, out var cutoff);
+
             List<IRec09SignalRecord> sGroup = new List<IRec09SignalRecord>();
             int predefinedElementIdx = 0;
 
@@ -718,32 +717,30 @@
                     // For a predefined list, writing stops as soon as the running byte total
                     // equals its predefinedCount. For example, with count 6 and entries of 4, 2
                     // and 2 bytes, the total reaches 6 before the third entry, which returns.
-                    if ((predefinedCount.ContainsKey(list))
-                        && (predefinedCount[list] == predefinedElementIdx))
+                    if (hasCutoff && (cutoff == predefinedElementIdx))
                     {
                         currentDaq = null;
                         return;
                     }
 
+                    var variables = entry.Variables;
                     bool multiSampleLinking = false;
                     // Records are written only when the entry starts at its first variable's
                     // address. Other entries still advance the address and byte counters below.
-                    if ((entry.Variables.Count > 0)
-                        && (entry.Address == entry.Variables[0].Address))
+                    if ((variables.Count > 0)
+                        && (entry.Address == variables[0].Address))
                     {
                         multiSampleLinking = false; // each VAR begins a new multisample group
-                        foreach (Measurement variable in entry.Variables)
+                        foreach (Measurement variable in variables)
                         {
                             IRec09SignalRecord sRec = null;
 
-                            if (variable is IndexedMeasurement)
+                            if (variable is IndexedMeasurement index)
                             {
-                                IndexedMeasurement index = variable as IndexedMeasurement;
                                 sRec = WriteElement(index, multiSampleLinking);
                             }
-                            else if (variable is XcpVariable)
+                            else if (variable is XcpVariable xcpvar)
                             {
-                                XcpVariable xcpvar = variable as XcpVariable;
                                 sRec = WriteElement(xcpvar, multiSampleLinking);
                             }
 
@@ -780,7 +777,7 @@
                     addr += increment;
                     odtPosition += increment;
 
-                    if (predefinedCount.ContainsKey(list))
+                    if (hasCutoff)
                     {
                         predefinedElementIdx += (int)entry.Size;
                     }
@@ -823,39 +820,38 @@
             // This overload computes no signal offsets or multi-sample data. It only emits element
             // records and applies the predefined byte cutoff.
             int predefinedElementIdx = 0;
+            // As in the XCP overload, the cutoff is looked up once for the whole list.
+            bool hasCutoff = predefinedCount.TryGetValue(list, out var cutoff);
             currentDaq = list;
             foreach (OdtEntry odtEntry in odtEntries)
             {
-                if ((predefinedCount.ContainsKey(list))
-                    && (predefinedCount[list] == predefinedElementIdx))
+                if (hasCutoff && (cutoff == predefinedElementIdx))
                 {
                     currentDaq = null;
                     return;
                 }
 
                 // The first variable of an entry is written unlinked and each later one is linked
-                // to it through UsePrevious. This flag is not reset between entries, so once set
-                // it stays true.
+                // to it through UsePrevious. The flag starts as false again for every entry.
                 bool alreadyAddress = false;
-                if ((odtEntry.Variables.Count > 0)
-                    && (odtEntry.Address == odtEntry.Variables[0].Address))
-                {
-                    foreach (Measurement variable in odtEntry.Variables)
-                    {
-                        if (variable is IndexedMeasurement)
+                var variables = odtEntry.Variables;
+                if ((variables.Count > 0)
+                    && (odtEntry.Address == variables[0].Address))
+                {
+                    foreach (Measurement variable in variables)
+                    {
+                        if (variable is IndexedMeasurement index)
                         {
-                            IndexedMeasurement index = variable as IndexedMeasurement;
                             WriteElement(index, alreadyAddress);
                         }
-                        else if (variable is CcpVariable)
+                        else if (variable is CcpVariable ccpvar)
                         {
-                            CcpVariable ccpvar = variable as CcpVariable;
                             WriteElement(ccpvar, alreadyAddress);
                         }
                         alreadyAddress = true;
                     }
 
-                    if (predefinedCount.ContainsKey(list))
+                    if (hasCutoff)
                     {
                         predefinedElementIdx += (int)odtEntry.Size;
                     }
@@ -875,21 +871,19 @@
         {
             IRec09SignalRecord result = null;
             IRec09ProtocolRecord protocolRecord = null;
-            if (index.Signal is CcpVariable)
-            {
-                CcpVariable ccpVariable = index.Signal as CcpVariable;
-                IRec09CcpElementRecord doc = CreateElementRecord(ccpVariable, linkToPrevious);
-                // The element address is shifted by Index * Size. For example, base 0x1000 with
-                // index 3 and size 4 becomes 0x100C.
-                doc.SetAddress(doc.Address + (uint)(index.Index * index.Size), doc.AddressExtension);
+            var signal = index.Signal;
+            // The element address is shifted by Index * Size. For example, base 0x1000 with
+            // index 3 and size 4 becomes 0x100C.
+            uint addressOffset = (uint)(index.Index * index.Size);
+            if (signal is CcpVariable ccpVariable)
+            {
+                IRec09CcpElementRecord doc = CreateElementRecord(ccpVariable, linkToPrevious, addressOffset);
                 doc.SignalAssignment = GetSignalNo(index, currentDaq);
                 protocolRecord = doc;
             }
-            if (index.Signal is XcpVariable)
-            {
-                XcpVariable xcpVariable = index.Signal as XcpVariable;
-                IRec09XcpElementRecord doc = CreateElementRecord(xcpVariable, linkToPrevious);
-                doc.SetAddress(doc.Address + (uint)(index.Index * index.Size), doc.AddressExtension);
+            if (signal is XcpVariable xcpVariable)
+            {
+                IRec09XcpElementRecord doc = CreateElementRecord(xcpVariable, linkToPrevious, addressOffset);
                 doc.SignalAssignment = GetSignalNo(index, currentDaq);
                 protocolRecord = doc;
                 // Only the XCP branch returns a signal record. A CCP indexed element returns null.
@@ -934,7 +928,17 @@
             // The element is marked event-based when any user of the variable is a
             // ProtocolEvChannel bound to currentDaq. This requires currentDaq to be set by the
             // caller.
-            doc.EventBasedSource = variable.UsedBy.Any(x => (x is ProtocolEvChannel chan) && (chan.List == currentDaq));
+            // A plain loop avoids creating a delegate for every element.
+            bool eventBased = false;
+            foreach (var user in variable.UsedBy)
+            {
+                if ((user is ProtocolEvChannel chan) && (chan.List == currentDaq))
+                {
+                    eventBased = true;
+                    break;
+                }
+            }
+            doc.EventBasedSource = eventBased;
             KeepRecord(doc);
             return signalRecord;
         }
@@ -944,8 +948,9 @@
         /// </summary>
         /// <param name="variable">Protocol variable</param>
         /// <param name="linkToPrevious">Link to previous</param>
+        /// <param name="addressOffset">Offset added to the variable's address</param>
         /// <returns>New record</returns>
-        private IRec09XcpElementRecord CreateElementRecord(XcpVariable variable, bool linkToPrevious)
+        private IRec09XcpElementRecord CreateElementRecord(XcpVariable variable, bool linkToPrevious, uint addressOffset = 0)
         {
             IRec09XcpElementRecord doc = provider.CreateXcpElementRecord();
             if (linkToPrevious)
@@ -954,7 +959,7 @@
             }
             doc.XcpType = GetSignalType(variable);
             // The address is narrowed to uint and the extension to byte for the record.
-            doc.SetAddress((uint)variable.Address, (byte)variable.AddressExtension);
+            doc.SetAddress((uint)variable.Address + addressOffset, (byte)variable.AddressExtension);
             doc.Size = (int)variable.ElementSize;
             doc.Name = variable.Name;
             doc.BitOffset = ProtocolNoTriggerSetting; // Autovalue!
@@ -966,8 +971,9 @@
         /// </summary>
         /// <param name="variable">Protocol variable</param>
         /// <param name="linkToPrevious">Link to previous</param>
+        /// <param name="addressOffset">Offset added to the variable's address</param>
         /// <returns>New record</returns>
-        private IRec09CcpElementRecord CreateElementRecord(CcpVariable variable, bool linkToPrevious)
+        private IRec09CcpElementRecord CreateElementRecord(CcpVariable variable, bool linkToPrevious, uint addressOffset = 0)
         {
             IRec09CcpElementRecord doc = provider.CreateCcpElementRecord();
             if (linkToPrevious)
@@ -975,7 +981,7 @@
                 doc.UsePrevious = true;
             }
             doc.CcpType = GetSignalType(variable);
-            doc.SetAddress(variable.Address, (byte)variable.AddressExtension);
+            doc.SetAddress(variable.Address + addressOffset, (byte)variable.AddressExtension);
             doc.Size = (int)variable.ElementSize;
             doc.Name = variable.Name;
             return doc;
